Supplier search on the web side has no way to look someone up by their Cedula. Lista_Web treats any text that parses as a whole number as an ID, and anything else as part of the name. A numeric tax ID such as "3101" therefore becomes ID = 3101, and a dashed one such as "3-101" is searched among the names. Both usually find nothing. We need a company-scoped search that matches part of the Cedula, returns the same supplier records in the same order, and leaves the current ID and name search exactly as it is.

Today Lista_Web is the only list search meant for the web screens. It always filters by pParam.Empresa. It then uses int.TryParse on pParam.Nombre to pick between two modes. Text that parses becomes an equality condition on A.ID. Any other non-empty text becomes an Encierra condition on A.Nombre, built with a TConjunto. That condition is probably a contains match, since a fragment like "arrend" is expected to find a supplier. Cedula is selected and mapped by Record_Col, but it is never part of a condition anywhere in the class.

That is why a tax ID cannot be found. Most Cedula values are digits, optionally with dashes. Take "3101". It parses, so under the present lines the query asks for Empresa = e and ID = 3101, which is almost certainly no supplier. Take "3-101". It does not parse, so it becomes a search for names containing "3-101", and that also returns nothing. No input string reaches a Cedula condition.

One option is to widen the rules inside Lista_Web, for example by guessing that long numbers are cédulas, or by adding an OR across Nombre and Cedula. Guessing would quietly change what existing numeric searches return. Existing callers rely on Lista_Web with "arrend" returning exactly one supplier, and on an empty Nombre returning the whole company. Nothing in this class shows that TQuery can build an OR between conditions, and I don't want to assume it can. So I'll leave Lista_Web alone and add a separate public method, Lista_Cedula, taking the same ParamFilter. The screen then decides which kind of search the user asked for.

Lista_Cedula reads the search text from pParam.Nombre, just as Lista_Web does, because ParamFilter belongs to the rest of the program and I won't add a field to it. It trims the text and treats null as empty. It always adds the Empresa equality. When the trimmed text is not empty, it adds Encierra on A.Cedula with a TConjunto, so the call has exactly the shape of the name search. It orders by Nombre, and it fills a fresh ColsList that is also the list returned.

Failures follow Lista_Web: when Qry.Open() is false, the method calls Metodos.Save_Msg with its own name and sets MsgError to Qry.MSG_Error. Exceptions are not caught, and the file's header comment already says so for Lista_Web. With the same examples under the new method, "3101" asks for Empresa = e and Cedula containing "3101". " 3-101 " is trimmed to "3-101" and asks for Cedula containing "3-101". Neither one is ever read as an ID.

I trim here even though Lista_Web does not trim names. A Cedula pasted from another system often carries surrounding blanks, and a contains match on " 3101" would miss a stored "3101". Trimming inside a name is a different question, so Lista_Web's behaviour stays untouched.

For blank input, I chose to mirror Lista_Web: with no usable text, no Cedula condition is added and the whole company comes back ordered by Nombre. Returning an empty list would be defensible too. But the two searches sit side by side on the same screen, and the same empty box should give the same result in both. The doc comment on the new method states this so nobody has to guess.

The new method needs exactly the SELECT and FROM that the other three methods write out by hand. Those are the four columns ID, Empresa, Nombre and Cedula, read from cxp_proveedores aliased A. A fourth copy would mean four places to touch the next time a column is added, and Record_Col only works if every query selects the columns it reads. So I'll add a private Query_Base that creates the TQuery on _Transaccion.Conexion, adds the four Selected fields and the From, and returns it. Lista_Web, Listar, ListKey and Lista_Cedula then add only their own conditions and order.

The helper must not change when those queries are built or what they contain. In Listar and ListKey the call stays inside the existing try block, so an exception from building the query is still logged and turned into false as before. Listar keeps its OrdenBy("A", "ID") and ListKey keeps having no order. Only the construction of the query moves, and the conditions each method adds stay exactly as they are.

A few comments become false or incomplete because of this. The file header lists what each public method searches by. It also says that only Lista_Web lets exceptions escape, which now applies to Lista_Cedula as well. The Record_Col comment says Lista_Web is the one caller that does not catch the exception from a null ID or Empresa, and Lista_Cedula now joins it. I'll correct those three statements. The comments on Cols, Listar and ListKey stay accurate.

Edge cases to keep in mind: a Cedula column that is null in the database simply does not match a contains condition, so such suppliers only appear in the blank search. A supplier with a null ID or Empresa still makes Record_Col throw out of the new method, exactly as it does out of Lista_Web. Because Record_Col overwrites Cols, Cols ends up holding the last row of the list, which is the existing behaviour the header already describes.

A test should pin down the difference with a seeded supplier whose Cedula is numeric and unequal to its ID. Lista_Cedula with that Cedula, or a fragment of it, should return exactly that supplier, even though Lista_Web with the same text finds no one. Padding the text with blanks should give the same result. A Cedula that belongs to another company must not appear. A blank search should return the same count as Lista_Web with no Nombre. The existing checks on Lista_Web, Listar and ListKey must keep passing unchanged, since they cover the shared query builder.

@@ -1,10 +1,11 @@
 /*
  * Reads suppliers from cxp_proveedores through TQuery and maps each row into TREG_Proveedores.
- * Lista_Web searches within one company by numeric ID or by name. Listar loads the rows for one ID
+ * Lista_Web searches within one company by numeric ID or by name, and Lista_Cedula searches within
+ * one company by part of the Cedula, never reading the text as an ID. Listar loads the rows for one ID
  * into _Data and ColsList, and ListKey reloads a single supplier into Cols by its Empresa and ID.
  * Record_Col maps every row and overwrites Cols each time, so Cols holds the last row mapped.
- * Listar and ListKey report failures through false and MsgError, while Lista_Web returns what it
- * gathered and lets exceptions escape.
+ * Listar and ListKey report failures through false and MsgError, while Lista_Web and Lista_Cedula
+ * return what they gathered and let exceptions escape.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,78 @@
             // Receives the parsed search text when pParam.Nombre is a whole number.
             int intNumero = 0;
             ColsList = new List<TREG_Proveedores>();
+            TQuery Qry = Query_Base();
+
+            // The company condition is added on every call; one text condition may follow it.
+            Qry.Where(new TField("A", "Empresa"), OperadoresFiltros.Igual, new TValue(pParam.Empresa));
+            // int.TryParse picks the search mode. "42" and " 42 " become ID = 42, and "-5" becomes
+            // ID = -5. "Acme 42" fails to parse and becomes a name search. Null or empty also
+            // fails to parse, so no text condition is added.
+            if (int.TryParse(pParam.Nombre, out intNumero))
+            {
+                Qry.Where(new TField("A", "ID"), OperadoresFiltros.Igual, new TValue(intNumero));
+            }
+            else if (!string.IsNullOrEmpty(pParam.Nombre))
+            {
+                Qry.Where(new TField("A","Nombre"), OperadoresFiltros.Encierra, new TConjunto(pParam.Nombre));
+            }
+            //-Order by 
+            Qry.OrdenBy(new TField("A", "Nombre"));
+            if (Qry.Open())
+            {
+                // Rows go into the new ColsList, which is also the list returned.
+                foreach (DataRow Row in Qry.Data.Rows)
+                {
+                    ColsList.Add(Record_Col(Row));
+                }
+            }
+            else
+            {
+                Metodos.Save_Msg(this, Qry.MSG_Error, "Lista_Web");
+                MsgError = Qry.MSG_Error;
+            }
+            return ColsList;
+        }
+        /// <summary>
+        /// Searches one company's suppliers by part of their Cedula, taken from pParam.Nombre
+        /// without surrounding blanks. Unlike Lista_Web, digits are never read as an ID, so
+        /// "3101" finds every Cedula that contains it. Null, empty or blank text adds no
+        /// Cedula condition and returns the whole company ordered by Nombre.
+        /// </summary>
+        public List<TREG_Proveedores> Lista_Cedula(ParamFilter pParam)
+        {
+            string strCedula = (pParam.Nombre ?? "").Trim();
+            ColsList = new List<TREG_Proveedores>();
+            TQuery Qry = Query_Base();
+
+            // The company condition is added on every call, as in Lista_Web.
+            Qry.Where(new TField("A", "Empresa"), OperadoresFiltros.Igual, new TValue(pParam.Empresa));
+            if (strCedula.Length > 0)
+            {
+                Qry.Where(new TField("A", "Cedula"), OperadoresFiltros.Encierra, new TConjunto(strCedula));
+            }
+            //-Order by 
+            Qry.OrdenBy(new TField("A", "Nombre"));
+            if (Qry.Open())
+            {
+                foreach (DataRow Row in Qry.Data.Rows)
+                {
+                    ColsList.Add(Record_Col(Row));
+                }
+            }
+            else
+            {
+                Metodos.Save_Msg(this, Qry.MSG_Error, "Lista_Cedula");
+                MsgError = Qry.MSG_Error;
+            }
+            return ColsList;
+        }
+        /// <summary>
+        /// Builds the query on cxp_proveedores with the four columns that Record_Col reads.
+        /// Callers add their own conditions and order.
+        /// </summary>
+        private TQuery Query_Base()
+        {
             TQuery Qry = new TQuery(_Transaccion.Conexion);
             //-SELECT
             Qry.Selected(new TField("A", "ID"));
@@ -48,36 +121,7 @@
             Qry.Selected(new TField("A", "Cedula"));
             //-FROM
             Qry.From(new TFrom("cxp_proveedores", "A", true));
-
-            // The company condition is added on every call; one text condition may follow it.
-            Qry.Where(new TField("A", "Empresa"), OperadoresFiltros.Igual, new TValue(pParam.Empresa));
-            // int.TryParse picks the search mode. "42" and " 42 " become ID = 42, and "-5" becomes
-            // ID = -5. "Acme 42" fails to parse and becomes a name search. Null or empty also
-            // fails to parse, so no text condition is added.
-            if (int.TryParse(pParam.Nombre, out intNumero))
-            {
-                Qry.Where(new TField("A", "ID"), OperadoresFiltros.Igual, new TValue(intNumero));
-            }
-            else if (!string.IsNullOrEmpty(pParam.Nombre))
-            {
-                Qry.Where(new TField("A","Nombre"), OperadoresFiltros.Encierra, new TConjunto(pParam.Nombre));
-            }
-            //-Order by 
-            Qry.OrdenBy(new TField("A", "Nombre"));
-            if (Qry.Open())
-            {
-                // Rows go into the new ColsList, which is also the list returned.
-                foreach (DataRow Row in Qry.Data.Rows)
-                {
-                    ColsList.Add(Record_Col(Row));
-                }
-            }
-            else
-            {
-                Metodos.Save_Msg(this, Qry.MSG_Error, "Lista_Web");
-                MsgError = Qry.MSG_Error;
-            }
-            return ColsList;
+            return Qry;
         }
         /// <summary>
         /// Loads the suppliers whose ID equals pParam.Id into _Data and ColsList, without the
@@ -89,14 +133,7 @@
         {
             try
             {
-                TQuery Qry = new TQuery(_Transaccion.Conexion);
-                //-SELECT
-                Qry.Selected(new TField("A", "ID"));
-                Qry.Selected(new TField("A","Empresa"));
-                Qry.Selected(new TField("A","Nombre"));
-                Qry.Selected(new TField("A", "Cedula"));
-                //-FROM
-                Qry.From(new TFrom("cxp_proveedores", "A", true));
+                TQuery Qry = Query_Base();
                 Qry.Where(new TField("A", "ID"), OperadoresFiltros.Igual, new TValue(pParam.Id));
 
                 //-Order by 
@@ -154,7 +191,8 @@
         }
         /// <summary>
         /// Field&lt;int&gt; throws on a null ID or Empresa. Listar and ListKey catch that
-        /// exception, but Lista_Web does not. A null Nombre or Cedula comes through as null.
+        /// exception, but Lista_Web and Lista_Cedula do not. A null Nombre or Cedula comes
+        /// through as null.
         /// </summary>
         private TREG_Proveedores Record_Col(DataRow pItem)
         {
@@ -175,14 +213,7 @@
         {
             try
             {
-                TQuery Qry = new TQuery(_Transaccion.Conexion);
-                //-SELECT
-                Qry.Selected(new TField("A", "ID"));
-                Qry.Selected(new TField("A", "Empresa"));
-                Qry.Selected(new TField("A", "Nombre"));
-                Qry.Selected(new TField("A", "Cedula"));
-                //-FROM
-                Qry.From(new TFrom("cxp_proveedores", "A", true));
+                TQuery Qry = Query_Base();
                 //-WHERE
                 Qry.Where(new TField("A", "Empresa"), OperadoresFiltros.Igual, new TValue(Cols.Empresa));
                 Qry.Where(new TField("A", "ID"), OperadoresFiltros.Igual, new TValue(Cols.ID));
